Queries run through the data set service are stuck with whatever command timeout the ADO.NET provider uses, typically 30 seconds. Long reports and large table adapter fills or updates fail with a timeout, and nothing in the service lets this be changed. We need one setting for the command timeout. It should be set the same way as the connection string, and individual services should be able to override it. It must cover ad-hoc queries, table adapter fills, fill-by queries, updates and scalar queries. When the setting is left alone, behaviour must stay exactly as it is now.

Every public operation in this base class reaches the database through one of two routes. `ExecuteQuery` asks `QueryHelper.GetDataAdapter` for an `IDbDataAdapter` built from the connection type, the connection string and the SQL text, then calls `Fill` on it. `Update`, `Fill`, `FillBy` and `ExecuteScalarQuery` instead construct a typed table adapter by reflection. They hand it a fresh connection through `TableAdapterHelper.SetConnection` and invoke a method on it by name through `ObjectHelper.Invoke`. On neither route does anything touch `IDbCommand.CommandTimeout`, so every command runs with the provider default.

The class already has a pattern for service-wide database settings. The connection string sits in a static field, `SetConnectionString` sets it publicly, and a protected virtual `GetConnectionString` reads it so a subclass can change the behaviour. A command timeout belongs in the same place and should be configured the same way. Callers already reset the connection string with `SetConnectionString(null)`. So a nullable static timeout, with a `SetCommandTimeout` that accepts null to mean "leave the provider alone", fits how the class is already used. A protected virtual `GetCommandTimeout` gives each service the same override point that `GetConnectionString` gives.

I use a nullable int instead of a sentinel such as -1 because zero is a meaningful timeout. In ADO.NET, a `CommandTimeout` of zero means wait indefinitely, and a caller may really want that for a long batch. Null as "not configured" keeps zero free for that purpose. Negative values have no meaning for any provider, and several providers reject them when the property is assigned. So `SetCommandTimeout` rejects a negative value at once with an `ArgumentOutOfRangeException`. The caller then gets the error at configuration time, not in the middle of a later query.

The ad-hoc query route is simple. Right after `QueryHelper.GetDataAdapter` returns, I pass the adapter to a protected virtual `ApplyCommandTimeout(IDbDataAdapter)`. That method does nothing if no timeout is configured or the adapter is null. Otherwise it sets the timeout on whichever of `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand` are present. For `ExecuteQuery` only the select command will realistically exist. Covering all four costs nothing and makes the method correct for any adapter a subclass passes in.

The table adapter route is harder. The code says why: the adapter is held as a plain `object` because its type is only known at run time, and the connection is set through a helper for the same reason. A designer-generated table adapter keeps its internal data adapter in a non-public `Adapter` property. It keeps the extra named queries, which `FillBy` and `ExecuteScalarQuery` call by name, in a non-public `CommandCollection` array. Both getters initialise their contents lazily, so reading them is safe before the call. Reflection with `BindingFlags.Instance | Public | NonPublic` is the only general way to reach them. The file already relies on reflection for construction and invocation, so this does not add a new kind of dependency.

Another option would be to wrap the call in a timer and abandon it on the client side. That would leave the command running on the server and would not release the connection cleanly, so it is clearly worse. Another would be to add a timeout parameter to each public method. That would change the interface the service implements and would force every caller to pass a value. A service-wide setting matches how the connection string already works.

For the table adapter case I add `ApplyCommandTimeoutToTableAdapter(object)`, separate from the `IDbDataAdapter` overload. One method taking `object` next to one taking `IDbDataAdapter` would make overload resolution depend on the static type at each call site, which is easy to get wrong in a subclass. The method reads `Adapter` and, if the value is an `IDbDataAdapter`, passes it to `ApplyCommandTimeout`. It then reads `CommandCollection` as a `System.Collections.IEnumerable` and sets the timeout on each element that is an `IDbCommand`. I use `IEnumerable` rather than casting to `IDbCommand[]`. It accepts any collection type a hand-written adapter might use, and it does not depend on array covariance from a provider-specific command array.

Property lookup goes through a small private helper. It returns null when the property is missing, when it is an indexer, or when it has no getter. That matters because not every table adapter is designer-generated. A hand-rolled adapter used in the test suite exposes `Fill(DataTable)` and `Update(DataSet)` and builds its adapter through a method called `Adapter(...)`. A method is not a property, so `GetProperty("Adapter")` returns null for it. That adapter simply gets no timeout applied, and it keeps working as it does today. `GetProperty` can still throw `AmbiguousMatchException` if a derived adapter hides `Adapter` with `new`. Generated adapters do not do that, so I accept the risk.

Where the call goes matters only a little. In `Update`, `Fill`, `FillBy` and `ExecuteScalarQuery` I place it immediately after `TableAdapterHelper.SetConnection` and before the timing segment starts. That way the reflection cost is not counted in `TimeToFillDataSet`, `TimeToUpdateDataSet` or `TimeToExecuteScalarQuery`. `SetConnection` probably only assigns the `Connection` on existing commands rather than replacing them. So applying the timeout after it is safe, and it sits next to the other adapter preparation in each method.

Here is a first example. A caller never calls `SetCommandTimeout` and runs `ExecuteQuery(user, "SELECT name, qty FROM fruit")`. Today the adapter's select command keeps the provider default and the fill proceeds. With the new code `GetCommandTimeout()` returns null, `ApplyCommandTimeout` returns at its first check, and the select command is never touched. The fill, the row count and the completion message are identical to today. The same holds for every table adapter path: `ApplyCommandTimeoutToTableAdapter` returns before any reflection runs.

Here is a second example. A caller runs `SetCommandTimeout(300)` and then calls `FillBy` on a generated adapter with `fillByMethodName` equal to `"FillByName"`. Today the command behind `FillByName` sits in the adapter's `CommandCollection` with the provider default, typically 30 seconds, so a slow query fails after that time. With the new code, the data adapter's select, insert, update and delete commands are set to 300 before the call, and so is every command in `CommandCollection`, including the one `FillByName` will execute. The query may run for five minutes. `SetCommandTimeout(-5)` throws `ArgumentOutOfRangeException` naming `seconds` and leaves the stored value unchanged. `SetCommandTimeout(null)` returns everything to provider defaults.

Because the timeout is static, it is shared across all service subclasses in the process, exactly like `m_connectionString`. That is consistent, and it is also why `GetCommandTimeout` is virtual: a service that needs its own value overrides it. Tests must reset the timeout with `SetCommandTimeout(null)` in the same teardown that already resets the connection string. Otherwise a test that sets it will leak the value into later tests.

Nothing else in the file has to change. The interface implementations keep their signatures. `ValidateExistenceOfParameters` and the logging calls are untouched. The only new import is `System.Reflection`, for `BindingFlags` and `PropertyInfo`. The enumerable is written as `System.Collections.IEnumerable` with its full name so it cannot clash with anything the imported `Common.Collections` namespace might define.

Tests should pin several things. The default state leaves an adapter's command timeouts untouched. A configured value, including zero, reaches the select command used by `ExecuteQuery`. A negative value is rejected. Null restores the original behaviour. For table adapters, a test adapter exposing a non-public `Adapter` property and a `CommandCollection` array should show the value on every command. The existing hand-written fruit adapter should keep filling and updating correctly while a timeout is set, which proves that adapters without those properties are tolerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Reflection;
 
 using Common.Collections;
 using Common.Exceptions;
@@ -19,6 +20,7 @@
 	{
 		#region Class Member Declarations
 		private static string m_connectionString;
+		private static int? m_commandTimeout;
 		#endregion Class Member Declarations
 
 		#region Constructors
@@ -58,6 +60,7 @@
 
 			// Open a connection...
 			IDbDataAdapter dataAdapter = QueryHelper.GetDataAdapter(GetConnectionType(), GetConnectionString(), sqlText);
+			ApplyCommandTimeout(dataAdapter);
 
 			// Perform our query...
 			string timerSegmentName = "TimeToFillDataSet";
@@ -97,6 +100,9 @@
 			// Open a connection...
 			//  We cannot use the tableAdapter.Connection.Open() because we do not know the type of the connection.
 			TableAdapterHelper.SetConnection(tableAdapter,GetConnection());
+
+			// Apply any configured command timeout to the table adapter's commands...
+			ApplyCommandTimeoutToTableAdapter(tableAdapter);
 
 			// Save our record...
 			string timerSegmentName = "TimeToUpdateDataSet";
@@ -135,6 +141,9 @@
 			//  We cannot use the tableAdapter.Connection.Open() because we do not know the type of the connection.
 			TableAdapterHelper.SetConnection(tableAdapter,GetConnection());
 
+			// Apply any configured command timeout to the table adapter's commands...
+			ApplyCommandTimeoutToTableAdapter(tableAdapter);
+
 			// Fill our table...
 			string timerSegmentName = "TimeToFillDataSet";
 			Logs.Trc.StartTiming(false, timerSegmentName);
@@ -173,6 +182,9 @@
 			// Open a connection...
 			//  We cannot use the tableAdapter.Connection.Open() because we do not know the type of the connection.
 			TableAdapterHelper.SetConnection(tableAdapter,GetConnection());
+
+			// Apply any configured command timeout to the table adapter's commands...
+			ApplyCommandTimeoutToTableAdapter(tableAdapter);
 
 			// Fill our table...
 			string timerSegmentName = "TimeToFillDataSet";
@@ -310,6 +322,117 @@
 		}
 		#endregion GetConnection
 
+		#region SetCommandTimeout
+        /// <summary>
+        /// Sets the default command timeout, in seconds, to use when performing database queries.
+        /// A value of zero waits indefinitely; null restores the provider's own default.
+        /// </summary>
+        /// <param name="seconds">the command timeout to assign, or null to use the provider default</param>
+		public static void SetCommandTimeout(int? seconds)
+		{
+			if (seconds.HasValue && seconds.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds.Value, "The command timeout cannot be negative.");
+			}
+
+			m_commandTimeout = seconds;
+		}
+		#endregion SetCommandTimeout
+
+		#region GetCommandTimeout
+        /// <summary>
+        /// Returns the command timeout, in seconds, to use when performing database queries.
+        /// </summary>
+        /// <returns>the command timeout, or null when the provider default should be used</returns>
+		protected virtual int? GetCommandTimeout()
+		{
+			return m_commandTimeout;
+		}
+		#endregion GetCommandTimeout
+
+		#region ApplyCommandTimeout
+        /// <summary>
+        /// Applies the configured command timeout to every command held by the specified data adapter.
+        /// </summary>
+        /// <param name="dataAdapter">the data adapter whose commands should be adjusted</param>
+		protected virtual void ApplyCommandTimeout(IDbDataAdapter dataAdapter)
+		{
+			int? timeout = GetCommandTimeout();
+
+			// No need to continue, if no timeout is configured or no adapter is provided...
+			if (!timeout.HasValue || dataAdapter == null)
+			{
+				return;
+			}
+
+			ApplyCommandTimeout(dataAdapter.SelectCommand, timeout.Value);
+			ApplyCommandTimeout(dataAdapter.InsertCommand, timeout.Value);
+			ApplyCommandTimeout(dataAdapter.UpdateCommand, timeout.Value);
+			ApplyCommandTimeout(dataAdapter.DeleteCommand, timeout.Value);
+		}
+
+        /// <summary>
+        /// Applies the configured command timeout to the data adapter and the additional query
+        /// commands held by the specified table adapter.  Table adapters that do not expose
+        /// these members are left untouched.
+        /// </summary>
+        /// <param name="tableAdapter">the table adapter whose commands should be adjusted</param>
+		protected virtual void ApplyCommandTimeoutToTableAdapter(object tableAdapter)
+		{
+			int? timeout = GetCommandTimeout();
+
+			// No need to continue, if no timeout is configured or no table adapter is provided...
+			if (!timeout.HasValue || tableAdapter == null)
+			{
+				return;
+			}
+
+			// The typed table adapter keeps its data adapter and its additional query commands
+			//  in non-public properties, so we must reach them through reflection...
+			ApplyCommandTimeout(GetTableAdapterPropertyValue(tableAdapter, "Adapter") as IDbDataAdapter);
+
+			System.Collections.IEnumerable commands = GetTableAdapterPropertyValue(tableAdapter, "CommandCollection") as System.Collections.IEnumerable;
+			if (commands != null)
+			{
+				foreach (object command in commands)
+				{
+					ApplyCommandTimeout(command as IDbCommand, timeout.Value);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Returns the value of the named instance property of the table adapter, public or not.
+        /// </summary>
+        /// <param name="tableAdapter">the table adapter to read from</param>
+        /// <param name="propertyName">the name of the property to read</param>
+        /// <returns>the property value, or null if no readable property of that name exists</returns>
+		private static object GetTableAdapterPropertyValue(object tableAdapter, string propertyName)
+		{
+			PropertyInfo property = tableAdapter.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+			if (property == null || property.GetIndexParameters().Length > 0 || property.GetGetMethod(true) == null)
+			{
+				return null;
+			}
+
+			return property.GetValue(tableAdapter, null);
+		}
+
+        /// <summary>
+        /// Assigns the timeout to the specified command, if there is one.
+        /// </summary>
+        /// <param name="command">the command to adjust</param>
+        /// <param name="timeout">the command timeout, in seconds</param>
+		private static void ApplyCommandTimeout(IDbCommand command, int timeout)
+		{
+			if (command != null)
+			{
+				command.CommandTimeout = timeout;
+			}
+		}
+		#endregion ApplyCommandTimeout
+
 		#region ServiceIsValid
         /// <summary>
         /// Ensures that this service can be contacted.
@@ -353,6 +476,9 @@
 			//  We cannot use the tableAdapter.Connection.Open() because we do not know the type of the connection.
 			TableAdapterHelper.SetConnection(tableAdapter,GetConnection());
 
+			// Apply any configured command timeout to the table adapter's commands...
+			ApplyCommandTimeoutToTableAdapter(tableAdapter);
+
 			// Execute our query...
 			string timerSegmentName = "TimeToExecuteScalarQuery";
 			Logs.Trc.StartTiming(false, timerSegmentName);
